The breakdown of an account's age analysis by service type reports a credit in whatever age band it was booked. A recent overpayment therefore shows as a negative current balance while old debt for the same service still appears fully overdue, and staff must net the two by hand. We want to be able to ask for the breakdown with credits set off against the oldest debt first, separately for each balance record. Any surplus credit should show as current. Totals, interest and collection fees must not change, and existing requests must return today's figures.

GetAgeAnalysisByServiceTypeAsync gives one summary per balance record and does its own banding. It walks the balance slots, skips the zero ones, and adds each remaining value to one of six locals, current through days120Plus, according to the slot index times 30. The sign of the value plays no part in that choice. The comment above the total says so openly: negative balances stay in their band instead of going to a credit pool.

That is a fair way to show where amounts were booked, but a poor way to show what is still overdue. Take a record whose slots are -300, 0, 0, 0, 0, 500. Today it yields Current -300, Days120Plus 500 and Total 200. The total is right, yet the oldest band says 500 is more than 120 days late when the consumer has already paid 300 that could count towards it. Anyone reading the row has to do that subtraction by hand.

The need is for a second view, not a corrected first one. Both readings are legitimate, and something probably relies on the present figures, so I don't want to alter what the existing call returns. The choice should be explicit, made by whoever asks, with the banded-as-booked result remaining the answer when nobody chooses.

An optional parameter on the existing method looks like the shortest route, but it does not work in C#. The class implements IEnquiryService, and a method with an additional parameter no longer matches the interface member, even when that parameter has a default. So I keep the present signature exactly and have it call an overload that takes offsetCredits, passing false. The overload holds the whole body, which means there is only one banding routine to maintain.

The two signatures cannot be confused. The existing one takes an account number and an optional cancellation token, while the new one requires a bool in second position. A call with only an account number, or with an account number and a token, still binds to the method it binds to today, because a token does not convert to a bool.

There is a limit to be plain about. The service is registered as IEnquiryService, so code that receives it through that interface reaches only the members declared there. The new overload is public on the class but is not part of that contract, and declaring it on the interface is a separate step before interface callers can choose it. What this change settles is the calculation, together with the guarantee that the existing entry point keeps its results.

The other age-analysis method goes through the calculator, and I considered routing this request there too. The comment on the service-type method says it deliberately ignores AgeLimit and ArrearOccurrence and reads every slot, so the calculator answers a different question. Whatever it does with credits, borrowing it would change the banding as well. The set-off belongs next to the bands it works on.

Six separate locals are awkward for this, because going from oldest to youngest would mean writing the same step six times. I hold the bands in an array of six decimals, youngest first, and index it with the smaller of the slot number and the last position. Slot 0 is still current, slots 1 to 4 are still 30 to 120 days, and slot 5 onward still shares the last band. With offsetCredits false, every property receives the same sum as it does now.

The set-off itself has two passes. The first collects every negative band into a positive pool and sets that band to zero. The second goes from the oldest band to the youngest, takes the smaller of the band and the remaining pool, and stops once the pool is empty. Whatever credit is left is then subtracted from the first band. For the record above, the pool is 300, the last band drops from 500 to 200, and the row reads Current 0, Days120Plus 200, Total 200.

Surplus credit needs a deliberate home. With slots 100, 50, -400, today's row is Current 100, Days30 50, Days60 -400 and Total -250. With the set-off, the 400 clears the 50 and then the 100, and the remaining 250 becomes Current -250, with the other bands at zero. Dropping the surplus would make the total wrong, and leaving it in Days60 would suggest that a credit can be overdue. Current is the natural place for money the consumer holds in hand.

Because each step only moves value between bands, the total is the same either way, and I can take it as the sum of the array after the optional step. Interest and collection fees come from their own lists and are never touched. The credit does not pay them down, which fits the existing rule that they are reported apart from the six bands. If someone later wants credits to reach interest, that is a different rule with its own order of allocation.

Working on bands and not on raw slots raises one question, since the last band mixes several slots. It makes no difference: that band is the oldest, so credit goes there first in any case, and a credit and a debit within it net to the same remainder whichever is treated first. The scope is one balance record. A credit on one service does not pay for another, and records sharing a type number are not combined, since each still gets its own row.

Some comments have to move with the behaviour. The opening description speaks of two age-analysis methods, which stops being accurate once there is an overload. The remark that negative balances stay in their band becomes conditional. The existing summary about ignoring AgeLimit and ArrearOccurrence describes the body, so it belongs with the overload, while the original method's summary says that credits stay where they were booked.

Tests should fix both views on the same data. The two records above cover a partly settled old debt and a surplus, each through the existing method and through the overload with true, with equal totals. I would add a credit that spans two debit bands to pin the oldest-first order, a record with no credits whose rows must be identical in both views, and one with more than six slots so that the shared last band is exercised. A two-record account with a credit on only one of them shows that nothing crosses between records.

@@ -1,9 +1,10 @@
 /*
  * Answers account enquiries for the Debtors module. Most methods log the request at debug level,
- * pass the account number to one repository and return its result unchanged. The two age-analysis
+ * pass the account number to one repository and return its result unchanged. The age-analysis
  * methods instead load the account's balance records, then the balance type definitions. One hands
- * both to the age analysis calculator in yearly mode from slot 0. The other bands each record's
- * balances itself into six 30-day ranges per service type.
+ * both to the age analysis calculator in yearly mode from slot 0. The service type breakdown bands
+ * each record's balances here into six 30-day ranges, and can set credits off against the oldest
+ * debt of the same record.
  */
 using Telvonex.Dalrofen.Modules.Debtors.Domain.Enquiry;
 using Telvonex.Dalrofen.Modules.Debtors.Domain.Statements;
@@ -111,10 +112,24 @@
     }
 
     /// <summary>
+    /// Credits stay in the age band they were booked in. Use the overload with offsetCredits to set
+    /// them off against the oldest debt.
+    /// </summary>
+    public async Task<List<AgeAnalysisSummary>> GetAgeAnalysisByServiceTypeAsync(decimal accountNumber, CancellationToken cancellationToken = default)
+    {
+        return await GetAgeAnalysisByServiceTypeAsync(accountNumber, offsetCredits: false, cancellationToken);
+    }
+
+    /// <summary>
     /// Unlike GetAgeAnalysisAsync, this ignores AgeLimit and ArrearOccurrence, reads every balance
-    /// slot and gives one summary per balance record.
-    /// </summary>
-    public async Task<List<AgeAnalysisSummary>> GetAgeAnalysisByServiceTypeAsync(decimal accountNumber, CancellationToken cancellationToken = default)
+    /// slot and gives one summary per balance record. With offsetCredits, the credits of a record
+    /// settle that record's oldest debt first; they never cross over to another record, and the
+    /// total, interest and collection fees are the same either way.
+    /// </summary>
+    public async Task<List<AgeAnalysisSummary>> GetAgeAnalysisByServiceTypeAsync(
+        decimal accountNumber,
+        bool offsetCredits,
+        CancellationToken cancellationToken = default)
     {
         _logger.LogDebug("Getting age analysis by service type for account: {AccountNumber}", accountNumber);
 
@@ -132,7 +147,8 @@
             // instead of being skipped.
             var description = balanceTypes.TryGetValue(bal.Type, out var bt) ? bt.Description : $"Type {bal.Type}";
 
-            decimal current = 0, days30 = 0, days60 = 0, days90 = 0, days120 = 0, days120Plus = 0;
+            // Youngest band first: current, 30, 60, 90, 120 and over 120 days.
+            var bands = new decimal[6];
 
             for (var occurrence = 0; occurrence < bal.Balances.Count; occurrence++)
             {
@@ -142,19 +158,19 @@
 
                 // Each slot index is 30 days older than the one before: slot 0 is current, 1 is 30
                 // days, 2 is 60, 3 is 90, 4 is 120, and slot 5 onward (150 days and up) falls in
-                // Days120Plus.
-                var daysOverdue = occurrence * 30;
-                if (daysOverdue <= 0) current += balance;
-                else if (daysOverdue <= 30) days30 += balance;
-                else if (daysOverdue <= 60) days60 += balance;
-                else if (daysOverdue <= 90) days90 += balance;
-                else if (daysOverdue <= 120) days120 += balance;
-                else days120Plus += balance;
+                // the last band.
+                bands[Math.Min(occurrence, bands.Length - 1)] += balance;
             }
 
-            // Total covers the six bands only; negative balances stay in their band instead of
-            // going to a credit pool, and interest and fees are reported apart.
-            var total = current + days30 + days60 + days90 + days120 + days120Plus;
+            // Without the offset, negative balances stay in the band they were booked in.
+            if (offsetCredits)
+            {
+                OffsetCreditsAgainstOldestDebt(bands);
+            }
+
+            // Total covers the six bands only; interest and fees are reported apart. The offset
+            // moves amounts between bands, so it does not affect the total.
+            var total = bands.Sum();
             // Interest and collection sums take every slot, whatever its age band.
             var interest = bal.Interest.Sum();
             var collectionFees = bal.Collection.Sum();
@@ -163,12 +179,12 @@
             {
                 ServiceType = bal.Type,
                 ServiceTypeDescription = description,
-                Current = current,
-                Days30 = days30,
-                Days60 = days60,
-                Days90 = days90,
-                Days120 = days120,
-                Days120Plus = days120Plus,
+                Current = bands[0],
+                Days30 = bands[1],
+                Days60 = bands[2],
+                Days90 = bands[3],
+                Days120 = bands[4],
+                Days120Plus = bands[5],
                 Total = total,
                 Interest = interest,
                 CollectionFees = collectionFees
@@ -178,4 +194,32 @@
         // Sorted by type number; records that share a type number each keep their own row.
         return result.OrderBy(s => s.ServiceType).ToList();
     }
+
+    /// <summary>
+    /// Expects the youngest band first. Credit left over once all debt is settled is put in the
+    /// first band, so the sum of the bands stays the same.
+    /// </summary>
+    private static void OffsetCreditsAgainstOldestDebt(decimal[] bands)
+    {
+        var credit = 0m;
+
+        // Collect the credit bands into one positive pool.
+        for (var band = 0; band < bands.Length; band++)
+        {
+            if (bands[band] >= 0) continue;
+
+            credit -= bands[band];
+            bands[band] = 0;
+        }
+
+        // Every band is now zero or a debit, so the pool can be used up from the oldest one.
+        for (var band = bands.Length - 1; band >= 0 && credit > 0; band--)
+        {
+            var settled = Math.Min(bands[band], credit);
+            bands[band] -= settled;
+            credit -= settled;
+        }
+
+        bands[0] -= credit;
+    }
 }
